Processes started from the install copy can outlive a test. When `WithInstall` finishes, it looks once for processes of the copy, kills them, and deletes the folder right away. A program can start another while that pass is running: the updater restarts the main program, and the main program starts its helpers. A program started after the list was taken is never ended. It keeps running after the test, or it keeps writing into the copy so the delete fails. The cleanup should end everything, including anything started meanwhile, before it removes the copy. The update test should confirm that nothing from the folder is still running afterwards.

Today the cleanup in `WithInstall` is a single pass. It calls `Running(install)` once and kills each process in that array, waiting up to 5000 ms for each one. Any `InvalidOperationException` is swallowed. Then it calls `Directory.Delete(dir, true)` immediately. The list is a snapshot of `/proc` taken at one moment. The programs in this folder do not sit still while they are killed. The update test says in its own comments that the updater closes and restarts the main program. The jobs tests look for `PU_Video.exe` under the program's folder, so the main program probably starts its helpers there too.

Take the update test as an example. Suppose the pass lists two processes, the updater and the main program. The main program is killed first. In the moment before the updater is killed, it starts the main program again. That new process was not in the array, so nobody ends it. Two things can then go wrong. It keeps writing into the copy, and `Directory.Delete` throws an `IOException` that fails a test which otherwise passed. Or it outlives the test, and the later `Running` checks of other tests can no longer assume a clean machine.

The remedy rests on what `Running` already gives. It is the set of processes whose command line names a file in the folder. I will end them in passes until a pass finds none. I will use `SpinWait.SpinUntil`, which `WaitFor` already uses. It runs the pass repeatedly with a one-minute limit and returns whether it reached an empty list. For the example, the first pass ends the updater and the old main program. The second pass finds the restarted one and ends it. The third finds nothing and returns true.

One alternative the code suggests is to just run the old loop twice. That only narrows the window, and a chain of restarts can beat any fixed number of passes. Another is to kill the updater first by name. That depends on knowing which program restarts which, and that knowledge belongs to the programs, not to the test scaffolding. Looping until the folder is quiet needs neither.

Each pass has to tolerate a process that ends on its own between listing and killing. `InvalidOperationException` already covers a process that has exited. On Mono, `Kill` can also raise a `Win32Exception` for a process that is already terminating, so I catch that too. That needs `System.ComponentModel` imported. The `Process` objects handed out by each pass are disposed, because a loop can create many of them. Killed children of the test process are reaped by the runtime. A process without a command line no longer matches `Running`, so the loop does terminate.

Even after every program has ended, a file it held or was writing may take a moment to settle. The delete therefore gets a short retry, ten seconds of `SpinUntil` swallowing `IOException` and `UnauthorizedAccessException`. If it still fails after that, one last plain `Directory.Delete(dir, true)` runs so the real reason surfaces as before, instead of a vague timeout.

If programs are still alive after the minute, the test should say so, but only when `body` itself succeeded. An assertion thrown from a `finally` would replace the exception that explains the original failure. I record whether `body` completed and assert on the result of the ending pass only in that case. This happens after the delete, so the folder is always attempted.

The comment above `WithInstall` promises that whatever the program starts is ended. I extend it to cover programs started again during cleanup, and the fact that the copy is removed only afterwards, so it stays true.

For a test, the update scenario is where a restart actually happens. I capture the install path and check `Running(folder)` once `WithInstall` has returned. That pins down that neither the restarted main program nor the updater survives the cleanup. The folder is gone by then, but the command lines of live processes would still name it, so an empty result is meaningful.

The signatures of `WithInstall` and `Running` are unchanged. The jobs and updater tests call both and get the same values as today. The only difference they might notice is a failure when something truly refuses to end, where today such a process would be silently left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         const string Exe = "皮休健康助理";
 
         // A copy of the built install folder, its registry kept apart; body gets the folder and a start of
-        // one of its exes (with arguments). The program and whatever it starts are ended when body is done.
+        // one of its exes (with arguments). The program and whatever it starts are ended when body is done,
+        // those started again while the others are being ended included, and only then is the copy removed.
         internal static void WithInstall(Action<string, Func<string, string, Process>> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid().ToString("N"));
@@ -47,12 +49,24 @@
                 psi.EnvironmentVariables["LANG"] = "zh_CN.UTF-8";
                 return Process.Start(psi);
             };
-            try { body(install, start); }
+            bool done = false;
+            try { body(install, start); done = true; }
             finally
             {
-                foreach (Process p in Running(install))
-                    try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
-                Directory.Delete(dir, true);
+                // the updater restarts the main program and the main program starts its helpers: one pass may end
+                // a program just after it started another, so end them until none is left
+                bool ended = EndAll(install);
+                // a program ended a moment ago may still hold a file of the copy: retry for a while, then let the
+                // last try report what keeps the folder
+                if (!SpinWait.SpinUntil(() =>
+                {
+                    try { Directory.Delete(dir, true); return true; }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
+                }, 10000))
+                    Directory.Delete(dir, true);
+                // reported only when body passed, so as not to hide the failure that ended it
+                if (done) Assert.True(ended, "a program of the install folder kept running after it was ended");
             }
         }
 
@@ -66,6 +80,22 @@
                 catch (IOException) { return false; }
                 catch (UnauthorizedAccessException) { return false; }
             }).ToArray();
+        }
+
+        /// <summary>Ends the programs of the folder, looking again after each pass, as a program being ended may
+        /// just have started another; false if some are still running after a minute.</summary>
+        static bool EndAll(string folder)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                Process[] running = Running(folder);
+                foreach (Process p in running)
+                    using (p)
+                        try { p.Kill(); p.WaitForExit(5000); }
+                        catch (InvalidOperationException) { }   // it ended by itself meanwhile
+                        catch (Win32Exception) { }              // it is ending already
+                return running.Length == 0;
+            }, 60000);
         }
 
         static void WaitFor(Func<bool> done, string what)
@@ -109,8 +139,10 @@
         [Fact]
         public void Start_WithANewerVersionOffered_RunsTheSilentUpdate()
         {
+            string folder = null;
             WithInstall((install, start) =>
             {
+                folder = install;
                 File.WriteAllText(Path.Combine(install, "version.txt"), "1.0.0.0\n");
                 Process old = start(Exe + ".exe", "");
                 // PXUpdater.exe -skip fetches the package, ends the main program and writes its files into the
@@ -129,6 +161,8 @@
                 // at the newest version the updater's check says so
                 Assert.Equal("您安装的皮休健康助理软件已是最新版本!|False|退出", UpdaterTests.Check(install, start));
             });
+            // the restarted program and the updater that restarted it are ended with the copy
+            Assert.Empty(Running(folder));
         }
 
         static string[] GetSportTime(string mode, string[] times, bool fixedTimes)
